The day labels built in DateTimeHelpers do more work than they need, and they are the sort of thing a notification list or a blog entry asks for again and again. Every call fetches the localized static content first, even when the date is a week or more old and simply gets written out as day, month and year. Weekday labels also pay for a fetch they make no use of. Please make these labels cheaper: a written-out date should not touch the language content at all. Every label, for nullable and plain dates alike, must read exactly as it does today.

Both public methods follow the same pattern today. They subtract the given date from DateTime.Now, fetch LanguageController.Instance.StaticContent.LangaugeStaticContent into a local, and only then switch on timeSpan.Days. The fetch happens before anything is known about which label is needed, so every non-null date pays for it, whatever the outcome.

Only two outcomes use that local: Days equal to 0 gives Today and Days equal to 1 gives Yesterday. For 2 through 6 the methods call GetDayOfWeekByLanguage, passing just the DayOfWeek. The static content is not handed over, so the helper has to find the names itself, and the local fetched by the caller goes unused. For everything else the label comes from ToString with the "dd MMMM, yyyy" format, which has nothing to do with the language controller.

This matters because of where the labels are used. NotificationListModel returns GetNulableWeekDay(ReceiveDate), and NotificationDetailModel and Blog return GetWeekDay for their own dates. Those values are probably read by the UI whenever a row is shown, so a scrolling list can call this code often. In a list of any age most entries are likely to be past the first week, which is exactly the case where the fetch is pure waste.

The remedy is to decide on the day count first and fetch afterwards. In GetWeekDay I want the count tested right after the subtraction: below 0 or above 6 returns the formatted date, above 1 returns the weekday name, and only what remains, 0 and 1, reaches the static content and the switch. The old cases and the new bounds cover the same integers, because 2 through 6 is precisely what is left above 1 once everything above 6 has gone, and negative counts fell into default before.

Take a clock of Monday 20 May 2024 at 09:00 and a date of 1 May 2024 at 09:00. Days is 19. At present the method fetches the static content, finds no matching case, and default yields "01 May, 2024" in an English culture. With the test up front, 19 is above 6, so the same ToString call runs with the same format and returns the same text, and the language controller is never asked for anything.

With the same clock, 16 May 2024 at 10:00 is three days and 23 hours back, so Days is 3. Today case 3 calls GetDayOfWeekByLanguage with Thursday after the caller has already fetched content it ignores. Afterwards 3 passes the first test, satisfies the second, and goes to the same helper with the same argument. The name is the same and the caller's extra fetch is gone.

The nullable method carries a full copy of the switch. I could reorder that copy too, but then the bounds would live in two places and could drift apart, leaving one caller on the slow path or with a different label. Once null has been answered with string.Empty, the remaining work is identical to the plain DateTime case, so GetNulableWeekDay can hand dateTime.Value to GetWeekDay. That costs one more static call, which is negligible next to the fetch it avoids, and there is only one fast path to keep right.

I considered keeping the fetched content in a static field instead. That would save the fetch for Today and Yesterday as well, but the content depends on the language, and a stored reference could keep showing the old one after a switch. Reading it at the moment it is needed keeps the present behaviour there. Passing the content into the weekday helper is another option, but it still fetches in the caller and would gain nothing over leaving the helper to do it. I also leave DateTime.Now and the date format alone: assembling the date by hand might save a little, but it risks differing from the current culture's month names or calendar.

The boundaries deserve care because Days truncates toward zero. A date six days and 23 hours back still has Days 6 and gets a weekday name, while exactly seven days back gets the written date. A time twelve hours in the future gives 0 and reads Today, and one 25 hours ahead gives -1 and is written out. The lower bound is therefore less than 0, so that near-future times keep their label. A single "above 6" check would send -1 on to a switch with no case for it and return an empty string.

There is one difference beyond speed. If LanguageController.Instance or its StaticContent were null, every non-null date would throw today, including old ones. After this, a written-out date no longer depends on that object being ready, so it would come back formatted. If the first access also does some loading, that would move to the first label that really needs it. I see no caller that could reasonably rely on an old date triggering either, and the recent labels still go through the language content.

The comments have to move with the logic. The explanation of 24-hour periods and the note on future dates sit in the nullable method, and the plain one merely points at them, so both belong in GetWeekDay once it holds the only day counting. The note on future dates should also say a day or more ahead, since exactly one day ahead already gives -1. The header should mention that content is looked up only when a label comes from it, because the order of the checks now carries meaning.

A test should pin the labels on each side of the bounds, using dates relative to the present with some margin, since the clock is read inside the method: twelve hours back, 36 hours back, six and a half days back, seven days and an hour back, twelve hours ahead and 25 hours ahead. Each value should go through both methods and give equal results, and null should still give an empty string. If the language controller can be replaced in a test, checking that an old date never reaches it would protect the actual gain.

@@ -2,7 +2,8 @@
  * Turns a past date into a short localized label: Today, Yesterday, a weekday name from the
  * language controller's static content for two to six days back, or otherwise the date formatted
  * as day, month name and year in the current culture. The nullable overload returns an empty
- * string for null and otherwise follows the same rules.
+ * string for null and otherwise follows the same rules. The static content is looked up only when
+ * the label comes from it, so a formatted date never touches the language controller.
  */
 using SharedMobileData.Implementations.Models;
 using System;
@@ -55,49 +56,25 @@
             if (!dateTime.HasValue)
                 return string.Empty;
 
-            // Days counts whole 24-hour periods elapsed, not calendar days. For example, at 09:00
-            // a date of yesterday at 18:00 is 15 hours back, so Days is 0 and the label is Today.
-            var timeSpan = DateTime.Now.Subtract(dateTime.Value);
-            var day = "";
-            var staticContent = LanguageController.Instance.StaticContent.LangaugeStaticContent;
-            switch (timeSpan.Days)
-            {
-                case 0:
-                    day = staticContent.Today;
-                    break;
-                case 1:
-                    day = staticContent.Yesterday;
-                    break;
-                case 2:
-                    day = GetDayOfWeekByLanguage(dateTime.Value.DayOfWeek);
-                    break;
-                case 3:
-                    day = GetDayOfWeekByLanguage(dateTime.Value.DayOfWeek);
-                    break;
-                case 4:
-                    day = GetDayOfWeekByLanguage(dateTime.Value.DayOfWeek);
-                    break;
-                case 5:
-                    day = GetDayOfWeekByLanguage(dateTime.Value.DayOfWeek);
-                    break;
-                case 6:
-                    day = GetDayOfWeekByLanguage(dateTime.Value.DayOfWeek);
-                    break;
-                // Seven days or more also lands here, as do future dates more than a day ahead,
-                // whose negative Days match no case. A future time within 24 hours truncates to 0
-                // and reads Today.
-                default:
-                    day = dateTime.Value.ToString("dd MMMM, yyyy");
-                    break;
-            }
-            return day;
+            return dateTime.Value.GetWeekDay();
         }
         public static string GetWeekDay(this DateTime dateTime)
 		{
-			// Uses the same day counting and labels as the nullable overload.
+			// Days counts whole 24-hour periods elapsed, not calendar days. For example, at 09:00
+			// a date of yesterday at 18:00 is 15 hours back, so Days is 0 and the label is Today.
 			var timeSpan = DateTime.Now.Subtract(dateTime);
 			var day = "";
-			var staticContent =LanguageController.Instance.StaticContent.LangaugeStaticContent;
+
+			// Seven days or more is written out, as are future dates a day or more ahead, whose
+			// Days is negative. A future time within 24 hours truncates to 0 and reads Today.
+			if (timeSpan.Days < 0 || timeSpan.Days > 6)
+				return dateTime.ToString("dd MMMM, yyyy");
+
+			// The weekday helper looks up the static content itself.
+			if (timeSpan.Days > 1)
+				return GetDayOfWeekByLanguage(dateTime.DayOfWeek);
+
+			var staticContent = LanguageController.Instance.StaticContent.LangaugeStaticContent;
 			switch (timeSpan.Days)
 			{
 				case 0:
@@ -106,25 +83,6 @@
 				case 1:
 					day = staticContent.Yesterday;
 					break;
-				case 2:
-					day = GetDayOfWeekByLanguage(dateTime.DayOfWeek);
-					break;
-				case 3:
-					day = GetDayOfWeekByLanguage(dateTime.DayOfWeek);
-					break;
-				case 4:
-					day = GetDayOfWeekByLanguage(dateTime.DayOfWeek);
-					break;
-				case 5:
-					day = GetDayOfWeekByLanguage(dateTime.DayOfWeek);
-					break;
-				case 6:
-					day = GetDayOfWeekByLanguage(dateTime.DayOfWeek);
-					break;
-                default:
-                    day = dateTime.ToString("dd MMMM, yyyy");
-                    break;
-
 			}
 			return day;
 		}
